In register mode, the name and password handed to the owner with code 2, and the name in the "already exists" message, come from whatever the form holds when the reply arrives. If the player edits the fields while waiting, an unchecked name gets registered or the wrong name is reported as taken. Both outcomes should use the credentials that were actually submitted. Login mode should behave as before.

Request_Login sends mText[5].text and mText[6].text, so the request carries the form as it stood at the click. Register then ignores that snapshot and reads the same two Text objects again when the reply comes in. The reply is probably asynchronous, since it arrives through a callback, and nothing around the send stops the player from typing in the meantime. So the answer can be about one name while the code acts on another.

Take a player who submits "player01" with "secret99" and changes the name field to "player02" before the reply. If the reply is NOT_EXIST, the present code calls closeCB with 2, "player02", "secret99", although only "player01" was found to be free. If the reply is OK or NOT_CORRENT, the message says "player02" is taken, which nobody asked about. With the submitted values carried along, the first case yields 2, "player01", "secret99" and the second names "player01". When the form is left alone, both versions give the same result.

The simplest idea is a pair of fields filled in at send time and read in Register. That fails when a second request goes out before the first has been answered: the second overwrites the fields, and the first reply is again paired with the wrong name. Capturing the two strings in the callback itself ties each reply to its own request, so I prefer that. The code already builds a CallbackWithArray at this spot, and a lambda taking an ArrayList fits it just as the method does. Locking the input fields while waiting would also close the gap, but it changes how the form feels and needs an unlock for every way a reply can end or fail to come.

Register with a single ArrayList is public, so I keep it with its present meaning: it reads the form and passes those values on to a private overload that does the work. Panel_Login assigns LoginResult to closeCB and receives the same three elements in the same order for code 2, so nothing has to change there. Login does not read the name or password back from the form, so its handler stays as it is; its request merely takes the same two local strings. The taken-name branch still clears both inputs, even if the player has begun typing something new. That is a separate question of form behaviour and I leave it alone.

A test should hold the reply back, change both fields, then deliver NOT_EXIST and check that closeCB gets the submitted pair. The same set-up with OK and with NOT_CORRENT should show the submitted name in mText[7]. A third case should send two requests with different names and answer them in reverse order, checking that each reply leads to its own credentials. That last one separates the captured values from shared fields.

@@ -132,19 +132,33 @@
 		}
 		Controller.Instance.sound.PlayClickSound();
 
+		// The form can be edited while the reply is on its way, so the submitted values are kept
+		// here and travel with the register handler.
+		string account = mText[5].text;
+		string password = mText[6].text;
+
 		// The same UILogic request serves both modes. Only the handler differs, so the mode
 		// decides how the reply is read.
 		if (operater == Panel_Login.Operater.AccountLogin) 
 		{
-			UILogic.Instance.Request_Login (mText[5].text, mText[6].text, new CallbackWithArray (Login));
+			UILogic.Instance.Request_Login (account, password, new CallbackWithArray (Login));
 		}
 		else if (operater == Panel_Login.Operater.Register) 
 		{
-			UILogic.Instance.Request_Login (mText[5].text, mText[6].text, new CallbackWithArray (Register));
-		}
-	}
-
+			UILogic.Instance.Request_Login (account, password, new CallbackWithArray ((ArrayList reply) => {Register (reply, account, password);}));
+		}
+	}
+
+	// Without the submitted credentials at hand, this form of the handler takes them from the
+	// fields as they stand now.
 	public void Register (ArrayList parameters)
+	{
+		Register (parameters, mText[5].text, mText[6].text);
+	}
+
+	// account and password are the values the request was sent with. The fields may hold something
+	// else by now, so neither the message nor code 2 reads them here.
+	private void Register (ArrayList parameters, string account, string password)
 	{
 		Debug.Log("Page_Login Register");
 		// In register mode, OK and NOT_CORRENT both mean the name is taken. Only NOT_EXIST counts
@@ -153,12 +167,12 @@
 		{
 		case GenerError.OK:
 		case GenerError.NOT_CORRENT:
-			mText [7].text = mText [5].text + " " + Game.Language.ConvertText ("ZhangHaoYiCunZai");
+			mText [7].text = account + " " + Game.Language.ConvertText ("ZhangHaoYiCunZai");
 			mInput[0].text = "";
 			mInput[1].text = "";
 			break;
 		case GenerError.NOT_EXIST:
-			closeCB(new ArrayList(){2, mText[5].text, mText[6].text});
+			closeCB(new ArrayList(){2, account, password});
 			break;
 		}
 	}
